When the module answers a media-side PM refresh or clear with a CDB status other than 1, the PM tab still fills the data grid with whatever is in the reply buffer. It labels every byte as a "Record" and only then reports "Execution Failed". The user sees a table of apparently valid PM records next to a failure message, and the last good result is overwritten.

This happens on the LPL refresh, the EPL refresh and the LPL clear paths. A failed command should only report the failure and leave the grid as it was. A successful command should behave exactly as it does today.

All three media-side workers end the same way. After the tab is re-enabled and the monitor resumed, each worker builds the label and tooltip lists for response_length bytes. It then pushes the reply buffer into data_grid_pm through Dispatcher.Invoke. Only after that does it look at the CDB status held in response. A value of 1 gives ReportProgress(100, "Success") and anything else gives ReportProgress(0, "Execution Failed"). The refresh path even says so in a comment: the grid is filled before the status is checked, so data is shown even when the status is not 1.

That ordering is the bug. A status other than 1 means the module did not complete the command, so the reply buffer holds nothing trustworthy. It is probably either untouched or whatever stale page contents the reply read picked up. The grid cannot tell these bytes from real records. Every row is still labelled "Record" with a tooltip describing a PM object of 6 to 8 bytes. The result looks like a valid PM readout, and it replaces whatever the previous successful command put there.

The EPL refresh is the clearest case. Its buffer holds the full page capacity plus two bytes, and the grid is told response_length + 2 of them. If the command fails, those bytes are still a freshly allocated buffer that the module may never have written into. They are displayed as records all the same.

My fix moves the status check to just after ResumeMonitor() in each of the three workers, before the label lists are built. If response is not 1, the worker reports "Execution Failed" with progress 0 and returns. It does not build the name and description lists and does not touch the grid. The tail of each worker then only needs to fill the grid and report "Success" with progress 100, because nothing else can reach that point.

That gives two places per worker, six in total. The refresh and clear workers share their wording almost line for line, so I keep their new check identical. The EPL worker gets the same check with its own comment.

I considered two alternatives. The first is to keep the check at the end and wrap only the Dispatcher.Invoke that fills the grid in an if. That works, but the worker would still build response_length label entries for nothing, and the success and failure branches would stay split across two separate spots. An early return right after the monitor resumes is simpler. It also matches how the rest of each worker bails out on a validation failure.

The second alternative is to clear the grid on failure, perhaps by calling the grid method with a zero length and empty lists. I do not know how StartCDBDataGridMonitor and StartCDBDataGridMonitorEPL treat a zero length or an empty buffer, and guessing at that risks a new failure mode inside the UI thread. Leaving the grid untouched is the conservative choice. The progress text already tells the user that the latest command failed.

The tab re-enable and ResumeMonitor() still run before the new check, so a failed command still leaves the UI usable and the monitor running. The refresh comment saying the tab is re-enabled and the monitor resumed "whatever the status value is" therefore stays true. The early return sits after both calls, which means no path leaves the monitor paused.

The comparison stays exactly as lenient as today. response is compared against 1 just as before, only negated, so whatever numeric type GetCDBStatus returns still works. The strings "Execution Failed" and "Success" and the percentages 0 and 100 are unchanged, so worker_ProgressChanged_pm sees the same values it did before.

Some comments become false and must be mended. The grid comment in the LPL refresh must no longer claim that data is shown when the status is not 1. The closing comments in all three workers describe an if/else that no longer exists, so they now say that only a status of 1 gets that far. The EPL worker's early size-check failure already returns with "Execution Failed" before the command runs. That path is untouched and now matches the new status handling.

Two examples show the difference. Suppose an LPL refresh has response_length 48 and the module answers with a status other than 1. Today the worker builds 48 "Record" entries, tells the grid 50 bytes, and loads rx into it. Only then does it report "Execution Failed", so the grid shows 48 bogus record bytes. With the new lines the worker reports "Execution Failed" right after the monitor resumes and returns, and the grid keeps the previous readout. Now suppose an EPL refresh with two pages and response_length 192 that fails. Today 194 bytes of the buffer reach the grid. With the new lines none do. If the same EPL command returns 1, the grid is still told 194 bytes and "Success" is reported, exactly as before.

A test should pin down four things. With a stubbed status of 1, each of the three workers fills the grid once and reports 100 with "Success", in that order. With any other status, the grid methods are never called, the final report is 0 with "Execution Failed", and the tab is enabled and the monitor resumed. A clear that fails must not overwrite the data left by an earlier successful refresh.

@@ -251,6 +251,14 @@
 
             ResumeMonitor();
 
+            // A CDB status other than 1 means the reply does not hold valid records, so the
+            // failure is reported and the grid keeps its previous contents.
+            if (response != 1)
+            {
+                backgroundWorker.ReportProgress(0, string.Format("Execution Failed"));
+                return;
+            }
+
             List<KeyValuePair<string, int>> name = new List<KeyValuePair<string, int>>();
             List<string> description = new List<string>();
             string value, toolTip;
@@ -272,17 +280,13 @@
 
             Dispatcher.Invoke((Action)(() =>
             {
-                // The grid is told response_length + 2 bytes. It is filled before the status is
-                // checked, so data is shown even when the status is not 1.
+                // The grid is told response_length + 2 bytes. It is only filled after the status
+                // check above has passed, so a failed command leaves it untouched.
                 data_grid_pm.StartCDBDataGridMonitor((int)response_length + 2, rx, name, description);
             }));
 
-            // Only a CDB status of 1 reports success; any other value reports failure with
-            // progress 0.
-            if (response == 1)
-                backgroundWorker.ReportProgress(100, string.Format("Success"));
-            else
-                backgroundWorker.ReportProgress(0, string.Format("Execution Failed"));
+            // Only a CDB status of 1 reaches this point, so the command is reported as a success.
+            backgroundWorker.ReportProgress(100, string.Format("Success"));
 
         }
     
@@ -509,6 +513,14 @@
 
             ResumeMonitor();
 
+            // As in the LPL path, a CDB status other than 1 leaves EPLResponse without valid
+            // records, so the failure is reported and the grid is not touched.
+            if (response != 1)
+            {
+                backgroundWorker.ReportProgress(0, string.Format("Execution Failed"));
+                return;
+            }
+
             List<KeyValuePair<string, int>> name = new List<KeyValuePair<string, int>>();
             List<string> description = new List<string>();
 
@@ -531,11 +543,9 @@
                 data_grid_pm.StartCDBDataGridMonitorEPL((int)response_length + 2, EPLResponse, name, description);
             }));
 
-            // As in the LPL path, only a CDB status of 1 counts as success.
-            if (response == 1)
-                backgroundWorker.ReportProgress(100, string.Format("Success"));
-            else
-                backgroundWorker.ReportProgress(0, string.Format("Execution Failed"));
+            // As in the LPL path, only a CDB status of 1 gets this far, so the command is
+            // reported as a success.
+            backgroundWorker.ReportProgress(100, string.Format("Success"));
 
         }
 
@@ -749,6 +759,13 @@
             // As in the refresh, the monitor resumes before the grid is filled.
             ResumeMonitor();
 
+            // A failed clear reports the failure and leaves the grid with its previous contents.
+            if (response != 1)
+            {
+                backgroundWorker.ReportProgress(0, string.Format("Execution Failed"));
+                return;
+            }
+
 
             List<KeyValuePair<string, int>> name = new List<KeyValuePair<string, int>>();
             List<string> description = new List<string>();
@@ -774,11 +791,9 @@
                 data_grid_pm.StartCDBDataGridMonitor((int)response_length + 2, rx, name, description);
             }));
 
-            // Success is again decided only by a CDB status of 1.
-            if (response == 1)
-                backgroundWorker.ReportProgress(100, string.Format("Success"));
-            else
-                backgroundWorker.ReportProgress(0, string.Format("Execution Failed"));
+            // Success is again decided only by a CDB status of 1, which is the only value that
+            // gets this far.
+            backgroundWorker.ReportProgress(100, string.Format("Success"));
 
         }
         #endregion clear_mediaside_lpl_functions
